Sprite animation can only play the whole strip, from the first frame to the last. There is no way to play part of an atlas animation, such as an idle loop inside a longer strip, or to pause and resume it without losing the frame rate. Nothing tells the caller when a one-shot animation finishes. Looping also drops the overshoot past the last frame, so fast or uneven frame steps drift.

I want Flash-style playback control on these objects: play a frame range, looping or not, plus stop, play, gotoAndPlay and gotoAndStop. A completion notification should be subscribable as onAnimationComplete. The default behaviour of simply setting framerate must stay as it is.

Today the animation step in Update advances `_subFrame` by `_frameRate*MGTime.deltaP` and checks it against two fixed bounds. At the top, `_subFrame >= _totalFrames` either destructs (when autoDestruct is set), snaps to exactly 0 when looping, or holds at `_totalFrames - 1`. At the bottom, `_subFrame < 0` snaps to `totalFrames - 1` when looping, or to 0. The whole strip is the only range there is. The only way to stop playback is to set framerate to zero, which throws away the rate the caller had chosen.

These objects are meant to behave like sprites and movie clips, as the comment on refresh says, so the missing pieces are clear. A caller needs to confine playback to a sub-range and to pause and resume without touching the rate. It also needs to jump to a frame and either keep playing or stop there, and to learn when a non-looping animation has reached its end. Without a completion signal, a screen has to poll currentFrame every frame to know when a one-shot effect is done.

For state, I keep a start frame and an end frame, with -1 as the end meaning "last frame of whatever sprite is loaded". That way the default range always covers the whole strip even after createSpriteData or swapSpriteData changes `_totalFrames`. Clamping happens when the range is read, through animationStartFrame and animationEndFrame, not when it is stored. The range then stays valid for any frame count, and both ends stay within 0 to `_totalFrames - 1`. Because the clamp is monotone and playRange swaps a reversed pair, the start never ends up past the end, so the range length is always at least one.

For pausing I use a separate flag instead of zeroing `_frameRate`. The existing framerate property keeps its meaning: callers already set `_bg.framerate = 1` and expect the whole strip to run. The Update condition becomes "non-zero rate, more than one frame, and not paused". stop() and gotoAndStop set the flag; play, gotoAndPlay and playRange clear it. I also expose isPlaying so callers can ask the same question Update asks.

The range checks become direction-aware. Going forward, only the upper end matters. Going backward, only the lower end matters. A position outside the range, left there by setCurrentFrame or gotoAndPlay, then simply plays into the range, which is the movie-clip behaviour. Checking both ends regardless of direction would make a forward play that starts before a range like 2..5 immediately count as having finished in reverse.

Looping keeps the overshoot. Take four frames at a rate of 0.3 per deltaP unit, with `_subFrame` at 3.9. The step gives 4.2. Today looping snaps it to 0, so the step is shortened by 0.2. With the new wrap, `rangeStart + (4.2 - 4) % 4` gives 0.2, and the shown frame is 0 either way. With a range of 1..2 and `_subFrame` at 2.9 plus 0.6, the current code would not even notice the range end. The new code wraps 3.5 to `1 + 0.5 % 2 = 1.5`, so frame 1 shows. Backward looping mirrors this: with start 0, end 3 and `_subFrame` at -0.3, it gives `4 - 0.3 = 3.7`, frame 3. That is the same frame the old snap to `totalFrames - 1` showed. If the overshoot is an exact multiple of the length, the formula lands on `rangeEnd + 1`, which is equivalent to rangeStart, so I set it there.

The completion notification needs care, because a held animation keeps re-crossing its end. After holding at frame 3, further steps of 0.3 reach 4.2 again a few frames later. Without a guard the event would fire repeatedly. A dispatched flag suppresses repeats. The real question is when to clear it. Clearing it whenever the shown frame changes goes wrong when a single large step jumps from frame 2 straight past the end: the hold and the dispatch happen, then the floor check sees a new frame and would re-arm the flag. Instead I clear it only where playback is genuinely restarted. That means setCurrentFrame (which also covers setSubFrame, refresh, gotoAndPlay, gotoAndStop and playRange), clearFrameRange, and the framerate setter when the value actually changes. Reversing direction requires setting a new rate, so a forward-then-backward sequence reports both ends. play() does not clear the flag, because resuming a held animation should not report the same completion again.

With autoDestruct set, reaching the forward end still destructs, as today, even when the lifespan is zero. Before that, it dispatches completion so listeners learn that the effect is finished. The reverse end still does not destruct, which matches the present lines, where the reverse branch only snaps.

A handler may call destruct or playRange from inside the event. playRange leaves `_currentFrame` and `_subFrame` consistent, so the floor check afterwards does nothing. After a destruct on a non-pooled object, the mesh may already be freed by DestroyImmediate. updateSpriteFrame already checks `mesh != null`, and Unity's overloaded null check treats a destroyed mesh as null, so that path is safe.

There is also a safety clamp to `[0, _totalFrames)` before the floor is taken. setSubFrame(-0.5) stores -0.5 directly. Under the direction-aware checks alone, a forward step can then reach floor -1 and hand frame -1 to updateSpriteFrame. After swapSpriteData to a shorter sprite, a backward play can likewise hand getVertices a frame that no longer exists. The clamp removes both cases without affecting normal play.

swapSpriteData now clears the range, since a range chosen for the old strip means nothing for the new one. It deliberately keeps the pause state and `_currentFrame`. The comment there is updated to say so. The direction-aware checks plus the clamp handle the old position, which is what that comment already promised.

destruct clears listeners and resets the playback state first, before the pool branch. A pooled object otherwise comes back with stale subscribers and a leftover range or pause. The doc comment on destruct gets a sentence about this. For non-pooled objects the reset is harmless.

The field docs on `_frameRate` and loopAnimation get updated to mention stop() and the range. The Update comment with the 4-frame example now describes the wrap instead of the dropped overshoot.

A test should pin down several cases. Default playback with only framerate set must still run every frame and loop or hold as before. The 3.9 + 0.3 case must land at 0.2. A 1..2 range must never show frames 0 or 3 once inside it. A non-looping forward play must raise onAnimationComplete exactly once while held. A reversed rate must then report the start. gotoAndStop must freeze the frame while isPlaying reports false. Pooled reuse must carry no listener.

@@ -50,11 +50,34 @@
    public float autoDestructLifespan;
    /// <summary>
    /// Frames advanced per MGTime.deltaP unit in Update; a negative rate plays backward and zero
-   /// stops animation.
+   /// stops animation. stop() pauses playback without touching this rate.
    /// </summary>
    private float _frameRate;
+   /// <summary>
+   /// When set, playback wraps back into the active frame range instead of holding at its end.
+   /// </summary>
    [HideInInspector]
    public bool loopAnimation;
+   /// <summary>
+   /// First and last frame of the active playback range; -1 as the end means the last frame of
+   /// the loaded sprite, so by default the whole animation plays.
+   /// </summary>
+   protected int _rangeStart = 0;
+   protected int _rangeEnd = -1;
+   /// <summary>
+   /// Set by stop() and gotoAndStop(); Update leaves the frame alone while it is true.
+   /// </summary>
+   private bool _isPaused;
+   /// <summary>
+   /// Keeps onAnimationComplete from firing again each time a held, non-looping animation steps
+   /// past its end. Cleared when playback is repositioned, its range cleared or its rate changed.
+   /// </summary>
+   private bool _completeDispatched;
+   /// <summary>
+   /// Raised once when a non-looping animation reaches the end of its range (its first frame when
+   /// playing backward), and just before destruct when autoDestruct ends the animation.
+   /// </summary>
+   public event Action<MGBaseObject> onAnimationComplete;
    [HideInInspector]
    public float baseX;
    [HideInInspector]
@@ -200,9 +223,15 @@
    /// <summary>
    /// Order matters: a pooled object returns right after deactivation, and nothing else here runs
    /// for it. Otherwise children are destructed first, the mesh asset is freed, and then the
-   /// GameObject and this component are queued for Unity's end-of-frame destruction.
+   /// GameObject and this component are queued for Unity's end-of-frame destruction. Animation
+   /// listeners and playback state are cleared before anything else, for pooled objects too.
    /// </summary>
    public virtual void destruct(){
+      // drop listeners and the playback range so a pooled object does not carry them into its
+      // next use
+      onAnimationComplete = null;
+      resetPlaybackState();
+
       ////////////
       // destroy pooling
       if( isMemberOfObjectPool == true ){
@@ -630,6 +659,11 @@
       get{
          return _frameRate;
       }set{
+         // A new rate, including a reversed direction, may reach the other end of the range, so
+         // completion can be reported again.
+         if( value != _frameRate ){
+            _completeDispatched = false;
+         }
          _frameRate = value;
       }
    }
@@ -638,6 +672,65 @@
       get {
          return _currentFrame;
       }
+   }
+
+   /// <summary>
+   /// True while Update advances the animation: not stopped, a non-zero framerate and more than
+   /// one frame.
+   /// </summary>
+   public bool isPlaying{
+      get{
+         return _isPaused == false && _frameRate != 0 && _totalFrames > 1;
+      }
+   }
+
+   /// <summary>
+   /// Confines playback to inStartFrame .. inEndFrame (a negative end means the last frame) and
+   /// starts from the end the current framerate plays toward. Frames are clamped to the sprite.
+   /// </summary>
+   public void playRange( int inStartFrame, int inEndFrame, bool inLoop ){
+      if( inEndFrame >= 0 && inEndFrame < inStartFrame ){
+         int swapFrame = inStartFrame;
+         inStartFrame = inEndFrame;
+         inEndFrame = swapFrame;
+      }
+      _rangeStart = inStartFrame;
+      _rangeEnd = inEndFrame;
+      loopAnimation = inLoop;
+      _isPaused = false;
+      setCurrentFrame( _frameRate < 0 ? animationEndFrame : animationStartFrame );
+   }
+
+   // resumes from the current position without re-reporting a completion already sent
+   public void play(){
+      _isPaused = false;
+   }
+
+   public void stop(){
+      _isPaused = true;
+   }
+
+   // A frame outside the active range plays on into the range.
+   public void gotoAndPlay( int inFrame ){
+      setCurrentFrame( inFrame );
+      _isPaused = false;
+   }
+
+   public void gotoAndStop( int inFrame ){
+      setCurrentFrame( inFrame );
+      _isPaused = true;
+   }
+
+   // back to playing the whole sprite
+   public void clearFrameRange(){
+      _rangeStart = 0;
+      _rangeEnd = -1;
+      _completeDispatched = false;
+   }
+
+   protected void resetPlaybackState(){
+      clearFrameRange();
+      _isPaused = false;
    }
    
    // interpolated frame
@@ -664,6 +757,8 @@
       bool shouldUpdateSpriteFrame = _currentFrame != inCurrentFrame;
       _currentFrame = inCurrentFrame;
       _subFrame = _currentFrame;
+      // repositioning restarts completion reporting
+      _completeDispatched = false;
       if( shouldUpdateSpriteFrame ){
          // update animating sprite
          updateSpriteFrame();
@@ -691,6 +786,39 @@
    public float totalFrames {
       get{
          return _totalFrames;
+      }
+   }
+
+   /// <summary>
+   /// Active range clamped to the loaded sprite; the start never passes the end.
+   /// </summary>
+   public int animationStartFrame{
+      get{
+         return clampFrame( _rangeStart );
+      }
+   }
+
+   public int animationEndFrame{
+      get{
+         if( _rangeEnd < 0 )
+            return (int)_totalFrames - 1;
+         return clampFrame( _rangeEnd );
+      }
+   }
+
+   private int clampFrame( int inFrame ){
+      if( inFrame < 0 )
+         return 0;
+      if( inFrame > _totalFrames - 1 )
+         return (int)_totalFrames - 1;
+      return inFrame;
+   }
+
+   private void dispatchAnimationComplete(){
+      if( _completeDispatched ) return;
+      _completeDispatched = true;
+      if( onAnimationComplete != null ){
+         onAnimationComplete( this );
       }
    }
 
@@ -840,10 +968,12 @@
       r.sharedMaterial = MGAtlasLoader.getAtlasMaterialNamed( inSprite.atlasTexName );
       w = gameObject.GetComponent<Renderer>().bounds.size.x;
       h = gameObject.GetComponent<Renderer>().bounds.size.y;
-      // Frame count and data are replaced, but _currentFrame is not reset, so animation resumes
-      // from the old position clamped on the next change.
+      // Frame count and data are replaced, but _currentFrame and the paused state are not reset,
+      // so animation resumes from the old position clamped on the next change. The playback range
+      // belonged to the old sprite and is cleared.
       _totalFrames = inSprite.totalFrames;
       _spriteData = inSprite;
+      clearFrameRange();
 
    }
 
@@ -918,35 +1048,53 @@
       }
       ///////
       // update sprite animation
-      if( _frameRate != 0 && totalFrames > 1 ) {
+      if( _frameRate != 0 && totalFrames > 1 && _isPaused == false ) {
          // Uses MGTime.deltaP, not deltaTime, so the frame rate is scaled by whatever unit that
          // value carries.
          _subFrame += _frameRate*MGTime.deltaP;
-         
-         // Example with 4 frames: 3.9 + 0.3 = 4.2 either restarts at exactly 0 when looping (the
-         // 0.2 overshoot is dropped) or holds at 3. With autoDestruct set, reaching the end
-         // destructs even when the lifespan is zero.
-         if( _subFrame >= _totalFrames ){
+
+         // Playback is confined to animationStartFrame .. animationEndFrame, by default the whole
+         // sprite. Example with 4 frames: 3.9 + 0.3 = 4.2 either wraps to 0.2 when looping (the
+         // overshoot is kept) or holds at 3. With autoDestruct set, reaching the end destructs
+         // even when the lifespan is zero.
+         int rangeStart = animationStartFrame;
+         int rangeEnd = animationEndFrame;
+         float rangeLength = rangeEnd - rangeStart + 1;
+         if( _frameRate > 0 && _subFrame >= rangeEnd + 1 ){
             // done playing
             if( autoDestruct == true ){
+               dispatchAnimationComplete();
                destruct();
                return;
             }else{
                if( loopAnimation == true ){
-                  _subFrame = 0;
+                  _subFrame = rangeStart + ( _subFrame - ( rangeEnd + 1 ) ) % rangeLength;
                }else{
-                  _subFrame = _totalFrames - 1; // hold on last frame
+                  _subFrame = rangeEnd; // hold on last frame
+                  dispatchAnimationComplete();
                }
             }
          }
-         // Backward play with a negative frame rate wraps to the last frame or stops at 0.
-         if( _subFrame < 0 ){
+         // Backward play with a negative frame rate wraps to the end of the range or stops at its
+         // first frame.
+         if( _frameRate < 0 && _subFrame < rangeStart ){
             // done playing on the reverse
             if( loopAnimation == true ){
-               _subFrame = totalFrames - 1;
+               _subFrame = rangeEnd + 1 - ( rangeStart - _subFrame ) % rangeLength;
+               if( _subFrame >= rangeEnd + 1 ){
+                  _subFrame = rangeStart;
+               }
             }else{
-               _subFrame = 0;
+               _subFrame = rangeStart;
+               dispatchAnimationComplete();
             }
+         }
+         // setSubFrame or a sprite swap can leave a position outside the sprite; keep the shown
+         // frame valid.
+         if( _subFrame < 0 ){
+            _subFrame = 0;
+         }else if( _subFrame >= _totalFrames ){
+            _subFrame = _totalFrames - 1;
          }
          // Only whole-frame changes trigger a mesh rewrite; fractional progress just accumulates.
          if( Mathf.Floor(_subFrame) != _currentFrame ){
